Tapping a document in the estimate image view always opens the PDF viewer directly, so the screen hosting the view cannot react first, for example to track the tap or handle bill and preview differently. Hosts should be able to take over the tap when they want to.

Right now both sides of the view send their clicks to OnClick_Pdf. That method does nothing but call Context.OpenPDF with the URL read from _urlPreview or _urlBill. Nothing is exposed to the host, so a screen that wants to do something else on a tap has no way in. It could not log which document was opened, check for a download first, or treat the bill differently from the preview. The view is made with a plain `new EstimateImgView(Context)` and filled through Content, so a settable hook fits the way it is used better than a new constructor parameter.

I want an optional public callback, PdfClicked, that takes the URL and a flag that is true when the bill side was tapped. The URL alone is not enough, because a host cannot reliably tell bill from preview by URL. When the callback is set, the view hands the tap to it and does not open the PDF itself. When it is null, the view calls Context.OpenPDF exactly as before. I prefer a replace-the-default hook over firing a notification after opening the PDF. A host that only wants to observe can still call OpenPDF itself, but a host that wants to intercept could not undo the open afterwards.

OnClick_Pdf needs the side passed in, so the two WhenClick lambdas pass false for ViewRight and true for ViewLeft. They still read the fields at click time, so a later Content call still changes what the tap delivers. The header comment claims every click goes to OpenPDF, and that is no longer always true, so it needs rewording. Existing callers only call Content and never set the callback, so their behaviour is unchanged.

Take Content("a.pdf") and a tap on the preview. Today that calls OpenPDF("a.pdf"). With the new code and no handler it still calls OpenPDF("a.pdf"). With a handler set, it calls the handler with ("a.pdf", false) and does not call OpenPDF. After Content("a.pdf", "b.pdf"), a tap on the bill gives the handler ("b.pdf", true). A test should pin down both paths and check that the flag matches the side that was tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two PDF entries for an estimate, a bill on the left and a preview on the right, or a
  * placeholder when neither exists. Initialize gives both sides a caption, an image model and a
- * size, hides the bill side, and routes each click to OpenPDF with the URL stored in a field.
+ * size, hides the bill side, and routes each click with the URL stored in a field to OpenPDF,
+ * or to the PdfClicked handler instead when the host has set one.
  * Content stores the URLs and decides which of the two sides and the placeholder are visible.
  */
 using Android.App;
@@ -58,8 +59,8 @@
 
             // The lambdas read _urlPreview and _urlBill when clicked, not when wired, so later
             // Content calls change which document opens.
-            ViewRight.WhenClick(() => { OnClick_Pdf(_urlPreview); });
-            ViewLeft.WhenClick(() => { OnClick_Pdf(_urlBill); });
+            ViewRight.WhenClick(() => { OnClick_Pdf(_urlPreview, false); });
+            ViewLeft.WhenClick(() => { OnClick_Pdf(_urlBill, true); });
         }
 
         [InjectView(Resource.Id.view_right)]
@@ -84,8 +85,18 @@
             NoValueView.Visibility = isNotDoc ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        void OnClick_Pdf(string url)
+        // Optional hook for the host screen. It receives the tapped URL and true when the bill
+        // side was tapped; when it is set, the view no longer opens the PDF itself.
+        public System.Action<string, bool> PdfClicked { get; set; }
+
+        void OnClick_Pdf(string url, bool isBill)
         {
+            var handler = PdfClicked;
+            if (handler != null)
+            {
+                handler(url, isBill);
+                return;
+            }
             Context.OpenPDF(url);
         }
 
